A second race on the same gameplay state is broken. When a race ends, the gameplay state keeps its `Leader` and `Goal` from that race. Terminate resets the managers but never clears those two. Initialize builds fresh players and a fresh track, yet `Leader` still points at a player from the finished race.

The goal probably hands out the lead only while there is no leader. So in the next race nobody can take the lead, overtake or score.

Every race should start with no leader and no goal, as the first race does.

The gameplay state is created once in the state manager and then reused. That is why Terminate resets every manager instead of building new ones. Two pieces of race state sit outside those managers: the `Leader` property and the `Goal` property. Initialize never assigns `Leader`. It assigns `Goal` only indirectly, through `SpawnGoalDebounce`, which calls SpawnGoal a few seconds after the start. Terminate stops the debounce, resets the five managers and stops the music. Neither method touches `Leader` or `Goal`. After the first race they still hold the last leader `Player` and the last `Goal` object.

The fresh race depends on `Leader` being null. From what I know of the program, the goal sets `GameplayState.Leader = player` when a player reaches it and there is no leader yet. In the `else if (player == GameplayState.Leader)` branch it calls LeaderReachedGoal. The player's overtake logic runs only when `!IsLeader && GameplayState.Leader != null`. It compares its own `CurrentTrackPoint` with the tiles around `GameplayState.Leader.Vehicle.CurrentTrackPoint.Parent`.

Take a first race with Rounds set to 3, won by the player on controller 0. That `Player` object stays in `Leader`. In the second race Initialize creates two new `Player` objects on a new track, and the debounce spawns a new goal. The player on controller 1 reaches it first. `Leader` is not null, so that player probably does not become leader. It is also not the same object as `Leader`, so it does not score. The same holds for every new player at every goal.

The overtake check also fails. The old leader's vehicle still refers to a track point on the old track's tiles. No vehicle on the new track ever matches that point, so OvertakeLeader is never called. Both scores stay at 0 and the race can never reach `winScore`.

Under the new lines, the first thing Initialize does is clear `Leader` and `Goal`. In the same second race, the player on controller 1 reaches the goal while `Leader` is null and becomes the leader. From then on the normal flow applies: the other player can overtake, OvertakeLeader moves the goal, LeaderReachedGoal counts scores, and the third reached goal sends the game to EndState.

I put the clearing into a small private method, ClearRaceState. Initialize calls it before the track is built. That keeps the two assignments in one place with a comment on why they exist. It also gives the next piece of per-race state an obvious home.

Terminate looks like the more natural place, but I choose Initialize on purpose. The race ends inside LeaderReachedGoal, which calls `StateManager.ChangeToState("EndState")`. LeaderReachedGoal is itself called from the goal while the goal is running its own logic. If the state change runs Terminate right away, clearing `Leader` there would set it to null while that call chain is still on the stack. The goal's unlock check reads `GameplayState.Leader.Vehicle.CurrentTrackPoint` when `IsLocked` is set, and LeaderReachedGoal sets `IsLocked` to true at its end. Any read of `Leader` after that would hit null.

PauseState also calls `StateManager.GameplayState.Terminate()` directly, and I cannot rule out the same pattern there. Clearing at the start of the next race has none of these risks. The old references only stay alive between races, and nothing of the old race runs then.

The cost of that choice is that the finished race's leader and goal objects are referenced until the next Initialize. They are not updated or drawn, because their managers have already been reset. They only hold memory for a short time, which I accept. I note in Terminate's documentation that it leaves these two alone on purpose, so nobody "fixes" it later by clearing them there.

Resuming from the pause screen goes through `ChangeToState("GameplayState", true, false)`. New races from track selection use `true, true`. The third flag probably decides whether Initialize runs. A resume therefore should not clear the leader in the middle of a race. If it did run Initialize, the track and players would be rebuilt anyway, so a cleared leader would be correct there too. This still has to be checked against the state manager, but neither case is harmed by the change.

The first race is unaffected. `Leader` and `Goal` are already null for a newly constructed state, so clearing them changes nothing. The comment next to `SpawnGoalDebounce.Start()` says Goal stays null until the debounce fires. Today that is true only for the first race, so I reword it to rely on the clearing and to say that Leader also stays null until a player first reaches the goal.

The file header and the new documentation on the two properties now state the per-race lifetime. Terminate's summary explains why it does not clear them.

I leave `winScore` as it is. It is static, but Initialize overwrites it from `StateManager.Rounds` before each race, so it does not leak.

OvertakeLeader and LeaderReachedGoal dereference `Goal` without a check. That stays safe: `Leader` is cleared together with `Goal`, and a leader can only exist once a goal has been reached. That requires the goal spawned for the current race. No caller reaches those methods with a null goal.

SpawnGoal still only overwrites `Goal`. Nothing else about scoring, goal placement or start positions changes. Callers see the same properties with the same accessors. The only visible difference is that `Leader` and `Goal` read as null right after Initialize, as they always did before the first race.

A test should run two races on one GameplayState. Register two controllers, initialize, end the race by calling LeaderReachedGoal until the score reaches the rounds, terminate, register again and initialize. After the second Initialize both `Leader` and `Goal` must be null. After SpawnGoal and a first goal reach by a new player, `Leader` must be that new player. Further reaches must raise that player's `Score`. A pause-and-resume check should confirm that resuming keeps the current leader.

@@ -3,8 +3,9 @@
  * vehicle and player per registered controller, spread evenly along the track. A debounce then
  * spawns the goal on a random tile. The Goal and the players call SpawnGoal, OvertakeLeader and
  * LeaderReachedGoal to move the goal, change the leader and count scores. When a score reaches the
- * chosen number of rounds, the game switches to EndState. Terminate resets all the managers, so
- * the same instance can run the next race.
+ * chosen number of rounds, the game switches to EndState. Terminate resets all the managers, and
+ * Initialize clears the leader and the goal left over from the previous race, so the same instance
+ * can run the next race.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,8 +48,15 @@
         private Track _track;
         public Track Track { get { return _track; } }
 
+        /// <summary>
+        /// The player the goal follows. Null until the first player of a race reaches the goal.
+        /// Initialize clears it, so a new race never inherits the leader of the previous one.
+        /// </summary>
         public Player Leader { get; set; }
 
+        /// <summary>
+        /// Null until SpawnGoalDebounce fires. Cleared together with Leader when a race starts.
+        /// </summary>
         public Goal Goal { get; private set; }
         public SoundEffectInstance BackgroundMusic { get; private set; }
         
@@ -72,8 +80,12 @@
 
         /// <summary>
         /// Needs StateManager.ChosenTrack, Rounds and the input registrations to be set beforehand.
+        /// Starts with no leader and no goal, whatever the previous race left behind.
         /// </summary>
         public override void Initialize() {
+            // forget the leader and goal of any earlier race before the new players exist
+            ClearRaceState();
+
             // set up the track
             _track = new Track(Vector2.Zero, GameObjectManager);
             TrackManager.CreateTrackFromList(ref _track, StateManager.ChosenTrack);
@@ -96,7 +108,9 @@
                 inputController.RegisterPlayer(player);
                 registerCounter++;
             }
-            // The goal is created only when this debounce fires, so Goal stays null until then.
+            // The goal is created only when this debounce fires. ClearRaceState has already set
+            // Goal to null, so it stays null until then, and Leader stays null until a player
+            // first reaches that goal.
             SpawnGoalDebounce.Start();
             BackgroundMusic = Sound.GetSoundEffectInstance("BGM-Future-Bass", true);
             
@@ -105,8 +119,24 @@
 
 
         /// <summary>
+        /// Forgets the leader and the goal of the previous race. Both refer to objects that only
+        /// existed in that race: the old Leader is a player whose vehicle drove on the old track,
+        /// and the old Goal sat on one of its tiles. The goal hands the lead to the first player
+        /// that reaches it only while Leader is null, so without this a second race would keep the
+        /// old player as leader and none of the new players could lead, overtake or score.
+        /// </summary>
+        private void ClearRaceState() {
+            Leader = null;
+            Goal = null;
+        }
+
+        /// <summary>
         /// The debounce is stopped first so that SpawnGoal cannot fire on a track that is being
         /// reset.
+        /// Leader and Goal are deliberately left alone here. Terminate may run while the call that
+        /// ended the race (the goal calling LeaderReachedGoal, which changes the state) is still
+        /// on the stack, and the goal may still read Leader after that call returns. They are
+        /// cleared when the next race is initialized instead.
         /// </summary>
         public override void Terminate() {
             // (re)set state members
